Telemetry records tell us how much memory the app uses at the moment of writing, but not how it got there. A large TotalAppMemory reading two minutes after launch means something very different from the same reading after two days, and today the two look alike. Each record should also say how long the app has been running, how much managed memory has been allocated in total, and how often the garbage collector has run per generation. These values belong at the end of the attribute list, readable the same way on every device language. Existing attributes keep their names, values and order.

Build returns a fixed list of 23 entries, and every value in it describes the moment of the call. TotalAppMemory, for instance, is a size taken from AppMemoryInfo and turned into text, and it is followed by Model and SDKVersion. Nothing near it says how long the app has been up or how hard the managed heap has been worked, so a single record cannot separate a slow leak from a heavy start.

Three more facts close most of that gap. Uptime gives the time scale. Total allocated bytes shows churn, which a snapshot hides because collected memory no longer counts. Collection counts show whether the collector has been busy. I name them ApplicationUptime, TotalAllocatedBytes and GarbageCollections, and they come after SDKVersion, so that anything reading the first 23 entries by position still finds them where they are. The summary comment has to say 26 instead of 23, since it states the number outright.

For uptime I see two candidates: the start time of the current process, or a Stopwatch begun when the builder is constructed. I choose the Stopwatch. Subtracting a process start time from the wall clock goes wrong when the user or the network corrects the clock, and a phone does that routinely. The Android bootstrapper creates the builder while it sets up the logger, so its age is probably close to the age of the app, short by whatever ran before it. The field comment says that the count begins with the builder, so nobody takes it for an exact process age. The underlying monotonic clock may also stand still while the device is in deep sleep; for judging memory growth, time awake is the more useful figure anyway.

The clock lives in an instance field with an initializer, so the constructor keeps its three parameters and the bootstrapper's call compiles as it is. It is also the only state the class gains. The values themselves are still produced inside the lambdas when Build runs, so the promise in the summary that they are not cached holds for the new entries too.

The two other facts come from the GC class in the standard library, so IDeviceService does not need to grow. The number of generations differs between runtimes, which is why I loop up to GC.MaxGeneration and do not write down three counters. I pass the runtime's counts through untouched: whether a collection of an older generation also raises the count of a younger one is for the runtime to decide, and summing them could count one collection twice. The allocation total is left at its default, imprecise form, because asking for a precise figure can be costly and a log record does not need it.

Some example values make the result concrete. With the app up for five minutes and twelve seconds, the list today ends with SDKVersion and says nothing about that time; afterwards it carries ApplicationUptime with the text 0.00:05:12. After two days, three hours, four minutes and five seconds the text is 2.03:04:05. On a runtime whose highest generation is 1, with counts of 12 and 3, GarbageCollections reads gen0=12, gen1=3. The day part is always written, so the shape does not change once a session passes midnight or a full day.

All three texts are formatted with the invariant culture, so a device set to another language cannot alter them. The allocation figure is a plain number of bytes, which its name states, and that lets records be subtracted from one another. Failures need no new handling: the entries go through CreateAttribute, which already turns an exception into a value starting with Error, so a runtime that refuses one of these calls costs one value and not the record.

A test should pin that Build returns 26 entries, that SDKVersion is still the 23rd, and that the last three carry the new names in order. It should check the shape of the uptime text, that two successive calls never show uptime or allocated bytes going down, and that GarbageCollections has one part for each generation up to GC.MaxGeneration. Exact counts should stay out of it, since the collector can run at any time. Running it under a culture with unusual number formatting would guard the invariant output.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using SYNOLIO.Mobile.GarvoTra.Client.Services;
 using SYNOLIO.Mobile.Client;
 using SYNOLIO.Mobile.Client.DeviceInformation;
@@ -15,8 +17,12 @@
 
 public class AttributesBuilder(IApplicationBootstrapper applicationBootstrapper, IDeviceService deviceService, IUserService userService) : IAttributesBuilder
 {
+    // Starts with the builder, which is created during application start-up. A Stopwatch is not
+    // disturbed when the device clock is corrected.
+    private readonly Stopwatch _uptimeClock = Stopwatch.StartNew();
+
     /// <summary>
-    /// Builds a new list on every call, with 23 entries in this fixed order. Values are read when
+    /// Builds a new list on every call, with 26 entries in this fixed order. Values are read when
     /// Build runs and are not cached.
     /// </summary>
     public IList<KeyValuePair<string, object?>> Build()
@@ -48,6 +54,11 @@
             CreateAttribute("TotalAppMemory", () => deviceService.AppMemoryInfo?.TotalMemory.ToDataStorageUnit()),
             CreateAttribute("Model", () => deviceService.DeviceName),
             CreateAttribute("SDKVersion", () => deviceService.SDKVersion),
+            // Context for the memory entries above: how long the application has been running and
+            // how much work the managed heap has seen in that time.
+            CreateAttribute("ApplicationUptime", () => DescribeUptime()),
+            CreateAttribute("TotalAllocatedBytes", () => GC.GetTotalAllocatedBytes().ToString(CultureInfo.InvariantCulture)),
+            CreateAttribute("GarbageCollections", () => DescribeGarbageCollections()),
         };
     }
 
@@ -67,4 +78,28 @@
         }
         return new KeyValuePair<string, object?>(name, value);
     }
+
+    /// <summary>
+    /// Time since this builder was created as days.hours:minutes:seconds, e.g. "0.00:05:12". The
+    /// day part is always present, so the text has the same shape for short and long runs.
+    /// </summary>
+    private string DescribeUptime()
+    {
+        return _uptimeClock.Elapsed.ToString(@"d\.hh\:mm\:ss", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Collection counts per generation as the runtime reports them, e.g. "gen0=12, gen1=3".
+    /// </summary>
+    private static string DescribeGarbageCollections()
+    {
+        var counts = new List<string>();
+        // The number of generations depends on the runtime, so it is not assumed here.
+        for (int generation = 0; generation <= GC.MaxGeneration; generation++)
+        {
+            int count = GC.CollectionCount(generation);
+            counts.Add(string.Format(CultureInfo.InvariantCulture, "gen{0}={1}", generation, count));
+        }
+        return string.Join(", ", counts);
+    }
 }
